A conversion can report success even though LibreOffice only left a zero-byte output file. The empty file then replaces the user's destination document. A conversion whose output is empty should fail with a clear message, and the existing destination should be left untouched.

Once soffice exits, `WaitForOutputAsync` polls for the expected file every 250 ms. It returns early only when the length is greater than zero and equal to the previous poll. A zero-length file never meets that condition, so the loop runs until `OutputTimeout` passes and then simply ends without throwing. Back in `ConvertAsync`, the only check is `File.Exists(produced)`, and an empty file passes it. `File.Move(..., overwrite: true)` then moves it onto the destination. The class remarks name a 0-byte output as the typical symptom of a broken run, and today that symptom is reported as success after a 10-second stall. Worse, it silently clobbers whatever file the user already had at the destination.

The waiting loop itself is right to keep polling a zero-length file, since the bytes may still be flushing. The gap is in how the outcome is judged afterwards. I could make `WaitForOutputAsync` return a result and thread it through `RunLibreOfficeAsync`, but that changes two signatures for one fact that `ConvertAsync` can read directly. Instead, `ConvertAsync` will check the length of the produced file right after the existence check, while the gate is still held. If the length is zero it throws an `ArchiveServiceException` before any move happens. The existing "未生成输出文件" message stays for the missing-file case. The empty case gets its own message, which says the destination was not overwritten. The comment in `WaitForOutputAsync` that credits only the existence check with deciding the outcome becomes false and has to be mended.

Take source `C:\in\a.docx` with destination `C:\out\a.pdf`, where soffice leaves a 0-byte `a.pdf` in the work folder. Today the call waits out the deadline and then moves the empty file over `C:\out\a.pdf`, and the call succeeds. With the new check, the call throws the new message and `C:\out\a.pdf` keeps its previous content. The `finally` block still releases the gate and deletes the work folder, along with the empty file in it. A normal 48000-byte output behaves exactly as before.

A test should pin this down with a stand-in executable set through `ConfiguredPath`, which probably needs to be a small script that writes an empty file into `--outdir`. The test should assert that `ArchiveServiceException` is thrown and that a pre-existing destination file keeps its bytes.

@@ -149,6 +149,16 @@
                     + "或源文件已损坏。");
             }
 
+            // A zero-length output is what a broken run leaves behind (see the class remarks).
+            // WaitForOutputAsync keeps polling such a file until its deadline and then returns
+            // without throwing, so it is refused here, before it can replace the destination.
+            if (new FileInfo(produced).Length == 0)
+            {
+                throw new ArchiveServiceException(
+                    "转换生成的输出文件为空，可能是源文件已损坏或 LibreOffice 转换失败。"
+                    + "目标文件未被覆盖。");
+            }
+
             // The produced file lies in the work folder, so it never equals the destination and is
             // always moved.
             if (!string.Equals(produced, destinationPath, StringComparison.OrdinalIgnoreCase))
@@ -263,7 +273,8 @@
         long lastLength = -1;
 
         // When the deadline passes, the loop simply ends without throwing, and ConvertAsync's
-        // existence check decides the outcome.
+        // existence and length checks decide the outcome: a missing or still-empty file fails
+        // there without touching the destination.
         while (DateTime.UtcNow < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
